History rows always show three detail lines, even when the model leaves one of them empty. A history entry with only one or two details still keeps the unused text views in the layout. The row then shows a blank line or an uneven gap under the name, and rows with fewer details look broken next to full ones. An empty or whitespace-only detail should be collapsed so it takes no space. The detail should reappear as soon as the model gives it text again. This should happen while the row is bound, with no extra work from callers.

Inside its DelayBind block, the holder builds a binding set against HistoryModel. Each of firstDetail, secondDetail and thirdDetail gets two bindings: Text to FirstDetail, SecondDetail or ThirdDetail, and BindTextColor to the matching color property through MvxNativeColorValueConverter. Nothing binds the visibility of these three text views. Whatever the layout declares is what they keep. When a model's SecondDetail is null or empty, the TextView simply shows nothing. An empty TextView with wrap_content probably still measures to one line of height, so the row keeps a blank band where the detail would have been.

The file already shows how to drive a view's visibility from a model value. The accessory image has a second binding, For(x => x.Visibility) to vm.Accessory, through AccessoryVisibilityConverter. I want the same pattern for the details: one more binding per detail view, with the target Visibility and the source the same text property already bound to Text. Binding it in the set also means the view updates when the model raises a change for that property. The holder is recycled across rows, so a detail can come back after being hidden. Setting visibility once by hand in the constructor could not do that, and the constructor runs before there is a data context anyway.

For the conversion I need a string-to-ViewStates converter. The existing shared converters are for accessories, drawables and colors, and none of them fits a plain string. I will define a small private nested class deriving from MvxValueConverter<string, ViewStates>. It returns ViewStates.Gone when string.IsNullOrWhiteSpace(value) and ViewStates.Visible otherwise. Keeping it private and inside this holder avoids adding a new public converter that other definitions might start to depend on. WithConversion<T> only needs a converter type with a parameterless constructor, and the call site lives in the same class, so a private nested type is enough. The base class needs MvvmCross.Converters, and the Convert signature needs System.Globalization for CultureInfo, so both usings are added. ViewStates already comes from Android.Views.

I choose Gone rather than Invisible because the whole point is to reclaim the space. Invisible would hide the text but keep the same gap. Whitespace-only text counts as empty too, since a detail of " " would otherwise leave the same visual hole. A null detail reaches the generic converter as a null string, and IsNullOrWhiteSpace handles that, so it maps to Gone.

Two examples. A model with FirstDetail "Completed", SecondDetail null and ThirdDetail "3 items" currently shows three text views, the middle one empty, probably leaving a blank line between "Completed" and "3 items". With the new bindings the middle view is Gone and the two remaining details sit together. A model whose three details are all non-empty gets Visible for each, which matches what the rows show today. Rows that already fill every detail look the same as before.

The text and color bindings stay exactly as they are. The accessory bindings and the click handling are not touched. The new bindings sit before set.Apply(), so they take effect with the rest when the data context arrives. One thing I still have to check is the row layout itself. If a view is positioned relative to a detail view in a RelativeLayout, a Gone anchor changes how it is placed. That is probably fine for a vertical stack of details, but it should be checked. The header comment at the top of the file describes what the holder does, so I will extend it with one sentence about collapsing empty details.

A test should bind a holder to a HistoryModel with a mix of empty, whitespace and non-empty details. It should assert Gone for the first two cases and Visible for the third. It should then change an empty detail to text and raise the property change, and check that the view becomes Visible again. That pins down the recycling case, where a reused holder must not keep a stale Gone state.

Nothing outside the holder has to change. No public member is renamed or added, the click path is unchanged, and HistoryModel needs no new property, because the visibility comes from text it already exposes.

@@ -1,15 +1,18 @@
 /*
  * Displays a HistoryModel in a list row. The constructor looks up the row's image, name, three
  * detail texts and accessory image, and hooks the row's click. It then uses DelayBind to wait for
- * a data context before binding those views to the model's properties. A tap runs the model's
+ * a data context before binding those views to the model's properties. A detail text that is
+ * empty is collapsed so the row does not keep a blank line for it. A tap runs the model's
  * ClickCommand, passing the model itself.
  */
 using Android.Views;
 using System;
+using System.Globalization;
 using Android.Widget;
 using Selnoren.Core.Models.List.Rows;
 using Selnoren.Droid.Shared.Converters;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Plugin.Color;
 using MvvmCross.Plugin.Color.Platforms.Android.Binding;
@@ -81,6 +84,23 @@
                     .To(vm => vm.ThirdDetailColor)
                     .WithConversion<MvxNativeColorValueConverter>();
 
+                // Each detail text view is collapsed while its text is empty, so a row with fewer
+                // details does not show blank lines. The same text property drives the visibility.
+                set.Bind(firstDetail)
+                    .For(x => x.Visibility)
+                    .To(vm => vm.FirstDetail)
+                    .WithConversion<DetailVisibilityConverter>();
+
+                set.Bind(secondDetail)
+                    .For(x => x.Visibility)
+                    .To(vm => vm.SecondDetail)
+                    .WithConversion<DetailVisibilityConverter>();
+
+                set.Bind(thirdDetail)
+                    .For(x => x.Visibility)
+                    .To(vm => vm.ThirdDetail)
+                    .WithConversion<DetailVisibilityConverter>();
+
                 // Accessory feeds two targets, each through its own converter. One model value
                 // therefore sets both the image and whether the view is visible.
                 set.Bind(accessory)
@@ -110,5 +130,14 @@
                 }
             }
         }
+
+        // Maps a detail text to a visibility: empty or whitespace-only text collapses the view.
+        private class DetailVisibilityConverter : MvxValueConverter<string, ViewStates>
+        {
+            protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 }
